While a parachuting stunt man rests against something, the contact handling fetches the collision's contact list again for every value it takes from it, on every physics step and for every touching pair. Depending on the engine version, each fetch can create a fresh array, so bodies in lasting contact may feed the garbage collector during play. Please make the contact handling fetch that list no more often than it needs to. The recorded normal, point and helicopter result must stay exactly as they are, including for collisions that arrive without any contacts.

The cost sits in the two collision callbacks. OnCollisionEnter and OnCollisionStay both set m_collidedWithSomething, check whether collision.contacts is empty, and then take the normal, the point and the other collider's layer from element 0. Each of those steps goes through the collision.contacts property again, so a callback that has contacts reads it four times: once for the length and three times for the same first element.

Enter fires once per touch, so on its own it hardly matters. Stay is the hot one, because the engine calls it on every physics step for as long as a pair keeps touching. The spawner holds an array of these components, so several bodies can probably be in contact at the same time. In engine versions where contacts builds its array on access, four reads mean four short-lived arrays per pair per step, three of them pure waste. In a version that hands back a stored array the gain shrinks to a few property calls. I have to check which case applies here, but one read is never worse than four.

The simplest fix would be a local array in each callback. That works, but from the length check down the two bodies do the same thing, and I would be writing the same care twice, with the risk that one copy later slips back. I prefer to move the contact part into one private method, RecordContact, which both callbacks call after setting the flag. It reads contacts once, checks the length, copies the first ContactPoint into a local and fills the three fields from that. The extra method call is negligible next to an array allocation.

I also consider doing less work in Stay, for instance ignoring it once a contact has been recorded. That would be cheaper still, but it would change results: Stay overwrites m_normal, m_collisionPos and m_collidedWithHelicopter every time, so a body that slides or tips keeps reporting its latest contact. Holding on to the Collision object and reading it only when somebody asks is no better, since the engine may not keep its contents valid after the callback. Reading once, at the same moment as today, avoids both problems.

Take a Stay call whose first contact has normal (0, 1, 0), point (2, 5, 1) and a collider on layer 19. The present lines read contacts four times and leave m_normal at (0, 1, 0), m_collisionPos at (2, 5, 1) and m_collidedWithHelicopter true. The new lines leave the same three values after one read. If that pair stays in touch for 50 physics steps, the property is read 50 times in Stay instead of 200.

The empty case needs care, because the paddles produce collisions without contacts. For an empty array the present code has already set m_collidedWithSomething to true, and it returns before touching the other fields, so an earlier normal and point survive. I keep the flag assignment in the callbacks, ahead of the call, and the early return inside RecordContact, so such a collision still counts as a collision and still leaves the recorded contact alone. It costs one read before and after. The fields are also assigned in the same order as now: normal, point, then the layer result.

Two comments have to move with the code they explain: the one about the paddles and the one saying that only the first contact point is used. The new method gets a short remark on why the array is held in a local, since otherwise someone could inline it again as a tidy-up. The header comment gains a sentence saying that both callbacks share this path.

A test should pin down the results rather than the speed. It should cover a contact on layer 19, a contact on another layer that replaces it during Stay, and a contactless collision that sets the collided flag while the previous normal and point remain. The saving itself is best confirmed in the profiler, by comparing the allocations under OnCollisionStay while a body is resting on something.

@@ -3,7 +3,8 @@
  * pushes it along z toward the current wind speed; after that it records the latest contact normal
  * and point, and whether the contact was on layer 19. ResetParachuting sets the wind and restores
  * the local pose captured in Awake. The sprite methods let the spawner restart the animation and
- * detect when it has finished.
+ * detect when it has finished. Both collision callbacks record their contact through RecordContact,
+ * which reads the contact array only once because OnCollisionStay runs on every physics step.
  */
 using UnityEngine;
 
@@ -48,30 +49,13 @@
         // The flag is set even when there are no contacts, and it stays set until
         // ResetParachuting, so wind is no longer applied from then on.
         m_collidedWithSomething = true;
-        if (0 == collision.contacts.GetLength(0))
-        {
-            // paddles are in the object so they don't have contacts!
-            return;
-        }
-        m_normal = collision.contacts[0].normal;
-        m_collisionPos = collision.contacts[0].point;
-        // Only the first contact point is used.
-        int layer = collision.contacts[0].otherCollider.gameObject.layer;
-        m_collidedWithHelicopter = (19 == layer);
+        RecordContact(collision);
     }
 
     void OnCollisionStay(Collision collision)
     {
         m_collidedWithSomething = true;
-        if (0 == collision.contacts.GetLength(0))
-        {
-            // paddles are in the object so they don't have contacts!
-            return;
-        }
-        m_normal = collision.contacts[0].normal;
-        m_collisionPos = collision.contacts[0].point;
-        int layer = collision.contacts[0].otherCollider.gameObject.layer;
-        m_collidedWithHelicopter = (19 == layer);
+        RecordContact(collision);
     }
 
     void FixedUpdate()
@@ -92,6 +76,23 @@
         Vector3 wind = Vector3.zero;
         wind.z = Mathf.Sign(vel) * vel * vel * Mathf.Abs(windArea.z) * 0.12f;
         m_rigidbody.AddForce(wind);
+    }
+
+    void RecordContact(Collision collision)
+    {
+        // The contacts property can build a new array on every read, so keep the result.
+        ContactPoint[] contacts = collision.contacts;
+        if (0 == contacts.Length)
+        {
+            // paddles are in the object so they don't have contacts!
+            return;
+        }
+        // Only the first contact point is used.
+        ContactPoint contact = contacts[0];
+        m_normal = contact.normal;
+        m_collisionPos = contact.point;
+        int layer = contact.otherCollider.gameObject.layer;
+        m_collidedWithHelicopter = (19 == layer);
     }
 
     public bool HasCollidedWithSomething(out Vector3 collisionNormal, out Vector3 collisionPos, out bool stuntMan)
